The rule for regenerating Power is spelled out separately for online ticking, for time spent away and for the countdown shown to the player. The limit of 5 and the half-hour interval appear as bare numbers in several places, the interval even in two different spellings, and the long expressions that read and grant Power are repeated. Someone tuning the rate or limit could easily change one path and miss another. State the rule once, have every path follow it, and make the per-second loop easier to read. Regeneration results, saved progress and the displayed countdown must stay exactly as they are.

The regeneration rule has two parameters, how many points stop it and how many seconds one point takes, and neither has a name today. The limit is a literal 5 in the condition of the `Update` loop, in the entry check of `OfflineAddPower`, and twice more where the offline total is capped. The interval is 1800 in `PowerAddTime` and in the loop, while the offline path builds the same value as `30 * 60` in a local called `diffTime`. These all agree at present, so nothing misbehaves, but only because each copy happens to match the others.

The risk lies in the next balance change. If somebody shortened the interval in the loop and overlooked `PowerAddTime`, the countdown would still start from 1800 while points arrived earlier. `UIAddPowerView` formats that property straight into its time label, so the player would see the mismatch directly. Missing `diffTime` would be quieter: time away would be paid at a different rate from time in the game. A search for 1800 does not find `30 * 60`, which makes that second slip quite likely.

I give the two numbers names as private constants, `RegenPowerLimit` and `SecondsPerPower`, and let every comparison, division and subtraction use them. I considered moving them to `GameConfig`, since the loop already takes its one-second wait from there, but the rule belongs to this controller and I see no reason to widen its visibility. Constants also suit the saved state: the class marks `powerAddTime` with `JsonProperty`, and a private const without that attribute should not find its way into the serialized data. The field itself keeps its name, type and attribute.

The second repetition is the access to the player's Power. Reading it takes a chain through `SingletonMono<GameManager>.Instance.PlayerInfo` with a cast of `ItemType.Power`, and granting it takes the same chain plus a trailing `false`. Both appear once in the loop and once in the offline path. Two small private methods, `GetPowerNum` and `AddPower`, hold those expressions. They resolve the singleton on every call, just as the present lines do, so I am not holding on to a `PlayerInfo` that might be replaced later. The `false` argument is passed on unchanged in both cases.

The loop body can then be flattened. Today the counting sits inside the below-limit branch, and the other branch tests whether `powerAddTime` is non-zero before setting it to zero. That test achieves nothing, because assigning zero to an int field that already holds zero leaves the same state. I put the at-limit case first, reset the timer there and `continue`, which leads back to the `yield return` at the top of the `while`, so the loop still waits a second on every pass. The counting then stands one level shallower.

An example for the loop: with 4 Power and `powerAddTime` at 1799, the present lines see 4 below 5, raise the timer to 1800, reset it to 0 and add one point. The new lines find that 4 is not at or above `RegenPowerLimit`, raise the timer to the same 1800, reset it and call `AddPower(1)`. With 5 Power and a timer of 700, both versions set the timer to 0 and grant nothing. Inverting the condition is exact, since the count is an integer and `< 5` is the complement of `>= 5`.

In `OfflineAddPower` it is tempting to drop the check that the absence covers a full interval, because for a short positive absence the quotient is zero and the remainder is the whole absence. That is not equivalent for every int. If the device clock were set back and the caller passed -4000, the check fails today and `addNum` stays 0. Dividing without it would give -2, and the call would take Power away. I have not checked whether callers rule out negative values, so the check stays and only its operand changes.

For ordinary absences the figures match the existing comments. With 2 Power, a timer at 0 and 4000 seconds away, both versions compute 2 points and carry 400 seconds, and the total of 4 stays under the cap. With 3 Power and 7200 seconds, the quotient is 4, the total of 7 reaches the limit, the timer resets and 2 points are granted. The final grant still happens even when `addNum` is 0, because I don't know whether `AddRes` does anything beyond the arithmetic.

One oddity I leave alone. A timer at 1500 plus a 400-second remainder gives 1900, so `PowerAddTime` can read -100 until the loop's next tick grants the point. The comment in the offline path describes that hand-over as intended, and altering it would change results, which does not belong in a cleanup.

A test should pin down the boundaries on both paths: 1799 and 1800 seconds away, Power at 4 and at 5, the 4000 and 7200 second cases, and a strongly negative absence that must not reduce Power. It should also confirm that `PowerAddTime` gives 1200 when 600 seconds have elapsed. The online loop needs a stand-in for its one-second wait, or a play-mode test, so the offline cases are probably the cheaper place to start.

@@ -13,6 +13,14 @@
 [SaveControllerAttribute("PowerAddController")]
 public class PowerAddController : ControllerBase
 {
+    /// <summary>
+    /// Power regenerates only while the player holds fewer than this.
+    /// </summary>
+    private const int RegenPowerLimit = 5;
+    /// <summary>
+    /// Seconds needed to regenerate one Power, both online and offline.
+    /// </summary>
+    private const int SecondsPerPower = 1800;
     protected ItemDataModule _itemDataModule;
     [JsonProperty]
     private int powerAddTime;
@@ -28,7 +36,17 @@
     /// <summary>
     /// Seconds left until the next point; for example, 600 seconds elapsed gives 1200.
     /// </summary>
-    public int PowerAddTime { get => 1800 - powerAddTime; }
+    public int PowerAddTime { get => SecondsPerPower - powerAddTime; }
+
+    private int GetPowerNum()
+    {
+        return SingletonMono<GameManager>.Instance.PlayerInfo.GetResNum((int)ItemType.Power);
+    }
+
+    private void AddPower(int num)
+    {
+        SingletonMono<GameManager>.Instance.PlayerInfo.AddRes((int)ItemType.Power, num, false);
+    }
 
     IEnumerator Update()
     {
@@ -37,21 +55,16 @@
             yield return GameConfig.WaitForSecondsByOne;
             // Checked on every tick, so Power gained or spent affects the timer on the next
             // second.
-            if (SingletonMono<GameManager>.Instance.PlayerInfo.GetResNum((int)ItemType.Power) < 5)
+            if (GetPowerNum() >= RegenPowerLimit)
             {
-                powerAddTime++;
-                if (powerAddTime >= 1800)
-                {
-                    powerAddTime = 0;
-                    SingletonMono<GameManager>.Instance.PlayerInfo.AddRes((int)ItemType.Power, 1, false);
-                }
+                powerAddTime = 0;
+                continue;
             }
-            else
+            powerAddTime++;
+            if (powerAddTime >= SecondsPerPower)
             {
-                if (powerAddTime != 0)
-                {
-                    powerAddTime = 0;
-                }
+                powerAddTime = 0;
+                AddPower(1);
             }
         }
     }
@@ -77,18 +90,17 @@
     /// <param name="offTime"></param>
     public void OfflineAddPower(int offTime)
     {
-        int powerNum = SingletonMono<GameManager>.Instance.PlayerInfo.GetResNum((int)ItemType.Power);
-        if (powerNum < 5)
+        int powerNum = GetPowerNum();
+        if (powerNum < RegenPowerLimit)
         {
             int addNum = 0;
-            int diffTime = 30 * 60;
-            if (offTime >= diffTime)
+            if (offTime >= SecondsPerPower)
             {
                 // Whole half-hours become points and the remainder carries into the timer. With 2
                 // Power and 4000 s away, 2 points are added and 400 s carry over. If the carried
                 // total reaches 1800, the online loop grants the next point on its next tick.
-                addNum = offTime / diffTime;//每半个小时加一个体力
-                powerAddTime += offTime % diffTime;
+                addNum = offTime / SecondsPerPower;//每半个小时加一个体力
+                powerAddTime += offTime % SecondsPerPower;
             }
             else
             {
@@ -96,12 +108,12 @@
             }
             // The total is capped at 5. With 3 Power and 7200 s away, 4 points would give 7, so
             // only 2 are added and the timer resets.
-            if (addNum + powerNum >= 5)
+            if (addNum + powerNum >= RegenPowerLimit)
             {
                 powerAddTime = 0;
-                addNum = 5 - powerNum;
+                addNum = RegenPowerLimit - powerNum;
             }
-            SingletonMono<GameManager>.Instance.PlayerInfo.AddRes((int)ItemType.Power, addNum, false);
+            AddPower(addNum);
         }
         else
         {
